When the USB serial device is unplugged or fails while the port is open, nothing in the serial port wrapper notices or says so. A failed write throws straight out of Send into the message layer. A failed read inside the receive handler throws on the serial port's event thread, where nobody can catch it. The owner has no way to learn that the device is gone, short of a crash. The wrapper should notice a lost device, tell its owner once, let the owner ask whether the device is still there, and then shut down cleanly when closed.

Today the wrapper opens a SerialPort with DTR set, marks cdcDeviceIsAvailable as true and forwards every received chunk to the callback. That flag has one use only: it lets Close tell a first close from a second one. Send checks that the port is not null and IsOpen, then calls Write with no protection. HandleCdcSerialPortDataReceived reads BytesToRead, allocates the buffer, calls Read and trims the buffer. When a CDC device disappears, IsOpen usually still reports true, but Write, Read and BytesToRead throw IOException, InvalidOperationException or UnauthorizedAccessException. In Send the exception goes up to the message manager's caller. In the handler it goes up on the SerialPort event thread, which has no catch above it.

What I want is one notification, raised on whichever thread first hits the failure, plus a readable availability state. The existing flag already says "device is up", so I give it a meaning for outsiders. A new DeviceLostDelegate and a public event carry a reason string, taken from the exception message. A read-only property exposes the flag. Both are additive. The message manager keeps calling Open, Send and Close exactly as before, and it can subscribe later if it wants to react.

I considered SerialPort.ErrorReceived. It reports framing, overrun, parity and buffer-full conditions, not removal, so treating it as "device lost" would report false losses. The honest signal is the exception from the I/O call itself. One small static predicate decides which exception types count: IOException, InvalidOperationException and UnauthorizedAccessException. Send and the handler both catch with an exception filter on that predicate. Any other exception, such as a NullReferenceException for a null buffer, still propagates unchanged. IOException needs System.IO, so the file gains that import.

Threads matter here. Send runs on the caller's thread, the receive handler runs on the event thread, and Close can run at any time. All three touch the flag, so I guard it with a private lock object. The reporting helper checks and clears the flag under the lock and then raises the event outside it, so a subscriber cannot deadlock against Close. That gives "report once": if Write and Read both fail, only the first one gets through. It also gives "no report for our own shutdown". Close clears the flag under the same lock before it closes the port. If the handler is mid-read when Close pulls the port away, the resulting InvalidOperationException is caught, finds the flag already false, and is silently dropped. Today that same race throws on the event thread.

A stale port is another edge case. If the owner reopens after a loss, the old SerialPort may still deliver a late DataReceived. The helper therefore takes the failing port and reports only when it is the current cdcSerialPort, so an old port cannot mark the new one as lost. Open sets the flag to true under the lock after the new port has opened, which makes the device reappear as available.

Close keeps its shape. I only read and clear the flag under the lock into a local, then branch on that local. After a loss the flag is already false, so Close skips the Close call and the unsubscribe, and goes straight to Dispose. Today Close would instead try to close a dead handle first and rely on the catch. I reword the comment on that branch so it says the skip also happens after a reported loss, not only on a second Close.

Here is a concrete case. Suppose the device is pulled and the message manager sends a 20-byte stream. Now Write throws IOException out of Send into the caller. With the change, the exception is caught, DeviceLost fires once with the exception text, the availability property turns false, and Send returns normally. A second Send tries Write again, fails the same way, and the helper finds the flag already false, so nothing is raised. On the read side, suppose BytesToRead reports 12 and Read then throws. Now the exception escapes the handler. With the change, the handler reports the loss and returns without invoking the enqueue callback, because no buffer was filled. The normal path stays exactly as it was: 12 reported and 8 read still yields an 8-byte array passed to the callback.

One caller-visible difference needs saying. Send no longer throws those three exception types while the port is open; they become the notification instead. The message manager probably has no handling for them today, so swallowing them there is the point, not a regression. Send on a closed or never-opened port still does nothing, as before.

Tests should pin down the following. A failing write raises the event exactly once across repeated sends. A failing read raises it once and does not call the enqueue callback. Close with no failure raises nothing, including when a read is interrupted by the close. After a loss, Close disposes without calling Close on the port. A reopen sets availability back to true, and a failure reported by the previous port is ignored. Exceptions outside the three types still propagate from Send.

@@ -4,6 +4,7 @@
  * port, and a later Open creates a fresh SerialPort.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace Dalvirex.Communications
@@ -12,6 +13,18 @@
     {
         // - Delegates
         public delegate void EnqueueRxPacketDelegate( byte[] data );
+        public delegate void DeviceLostDelegate( string reason );
+
+        // - Events
+        // Raised once, on whichever thread first sees the device fail while the port is meant to
+        // be open. Not raised for a failure caused by Close.
+        public event DeviceLostDelegate DeviceLost;
+
+        // - Properties
+        public bool IsDeviceAvailable
+        {
+            get { lock (availabilityLock) { return cdcDeviceIsAvailable; } }
+        }
 
         // - constructors
         public SerialPortManager()
@@ -27,7 +40,14 @@
         {
             if (cdcSerialPort != null && cdcSerialPort.IsOpen)
             {
-                cdcSerialPort.Write(data, 0, data.Length);
+                try
+                {
+                    cdcSerialPort.Write(data, 0, data.Length);
+                }
+                catch (Exception ex) when (IsDeviceFailure(ex))
+                {
+                    ReportDeviceLost(cdcSerialPort, ex.Message);
+                }
             }
         }
 
@@ -39,7 +59,10 @@
             // Set before Open, so DTR is asserted as soon as the port opens.
             cdcSerialPort.DtrEnable = true;
             cdcSerialPort.Open();
-            cdcDeviceIsAvailable = true;
+            lock (availabilityLock)
+            {
+                cdcDeviceIsAvailable = true;
+            }
         }
 
         public void Close()
@@ -48,12 +71,16 @@
             {
                 if (cdcSerialPort != null)
                 {
-                    // The flag makes a second Close skip the close and unsubscribe steps and only
-                    // dispose.
-                    if (cdcDeviceIsAvailable)
+                    // The flag makes a second Close, or a Close after a reported device loss, skip
+                    // the close and unsubscribe steps and only dispose.
+                    bool wasAvailable;
+                    lock (availabilityLock)
                     {
+                        wasAvailable = cdcDeviceIsAvailable;
                         cdcDeviceIsAvailable = false;
-
+                    }
+                    if (wasAvailable)
+                    {
                         if (cdcSerialPort.IsOpen)
                         {
                             cdcSerialPort.Close();
@@ -79,16 +106,46 @@
 
             int bytesToRead = 0;
             SerialPort s = (SerialPort)sender;
-            // The handler runs on the SerialPort's event thread, not on the parser thread.
-            bytesToRead = s.BytesToRead;
-            data = new byte[bytesToRead];
-            // Read may return fewer bytes than BytesToRead reported, so the array is trimmed to
-            // the count actually read. For example, 12 reported and 8 read gives an 8-byte array.
-            Array.Resize(ref data, s.Read(data, 0, bytesToRead));
+            // The handler runs on the SerialPort's event thread, not on the parser thread, so a
+            // failure here is reported instead of escaping onto that thread.
+            try
+            {
+                bytesToRead = s.BytesToRead;
+                data = new byte[bytesToRead];
+                // Read may return fewer bytes than BytesToRead reported, so the array is trimmed to
+                // the count actually read. For example, 12 reported and 8 read gives an 8-byte array.
+                Array.Resize(ref data, s.Read(data, 0, bytesToRead));
+            }
+            catch (Exception ex) when (IsDeviceFailure(ex))
+            {
+                ReportDeviceLost(s, ex.Message);
+                return;
+            }
             enqueueRxPacketCallback?.Invoke(data);
         }
 
+        private static bool IsDeviceFailure(Exception ex)
+        {
+            // A removed or failed device surfaces as one of these from Read, Write or BytesToRead.
+            return ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException;
+        }
+
+        private void ReportDeviceLost(SerialPort port, string reason)
+        {
+            lock (availabilityLock)
+            {
+                // Only the first failure on the current port is reported, and none after Close.
+                if (!cdcDeviceIsAvailable || !ReferenceEquals(port, cdcSerialPort))
+                {
+                    return;
+                }
+                cdcDeviceIsAvailable = false;
+            }
+            DeviceLost?.Invoke(reason);
+        }
+
         // - data members
+        private readonly object availabilityLock = new object();
         private EnqueueRxPacketDelegate enqueueRxPacketCallback;
         private SerialPort cdcSerialPort;
         private bool cdcDeviceIsAvailable;
